When a UI test goes wrong, the run often hides why. If a step throws and the program then stops at a prompt on its way out, the test waits for the whole timeout and reports only that the program did not finish; the step's exception is lost. A run that times out also leaves its windows open, where the next test can trip over them. A run that goes wrong should leave the program by itself, without consulting the test again, and its failure should carry the first exception, the forms seen and what the last one said. Successful runs must behave as now.

Two paths end a bad run today, and they work against each other. When a step throws, Fail keeps the exception and closes every open form in reverse order. When the program does not return from Populate in time, Run throws a TimeoutException. Run checks the join first and the kept exception second, so a failure whose cleanup gets stuck is reported as a timeout and the exception that explains it is never mentioned.

Getting stuck is easy. The main window asks for confirmation on exit, and CloseMain exists to answer Yes to that. When Fail calls Close on the main window, the prompt opens and the call waits for it. The timer then hands the prompt to the test's step like any other form. A step that only knows the login form does nothing with it, and the default handling covers fMessageBox, not fYesNo.

Take a step that throws on fMain with the default of 60 seconds, and suppose the step ignores the exit prompt. Now the run sits at the prompt until the minute is up, then says "the program did not finish; forms seen: fLogin, fMain, fYesNo". With the new behaviour the prompt is answered by the driver, Populate returns, and Run throws "UI run failed; forms seen: fLogin, fMain; last form: fMain" followed by the caption in quotes, with the step's exception inside.

The timeout itself has a second cost. Run throws and walks away, but the thread lives on with its windows and its ticking timer. Application.OpenForms belongs to the process, not to a thread, so the next run picks its top form from a list that still contains the abandoned ones. One hanging test can therefore make later tests fail for no reason of their own.

Both problems have the same answer: once a run has gone wrong, the driver should take over from the step and leave the program. I make that a state of the run, a stopping flag, instead of a one-off loop over the forms. Fail only keeps the first exception and sets the flag. Run sets the same flag from the test thread when time runs out, which is why the field is volatile. The existing timer does the rest on the program's own thread.

While the flag is set, each tick takes the top form and, if it is not the one just dealt with, dismisses it. Working from the top down one form at a time suits modal dialogs, since a parent is only asked to close after its child has gone. The action goes through BeginInvoke, for the reason the ordinary steps do: closing the main window blocks on its prompt, and the next tick must still be able to see that prompt. The form last dismissed is remembered apart from the form last handed to the step, because the form that failed is usually still on top and has to be closed as well.

Prompts need a little care. One that appears because the driver is closing things should get a Yes, which is what CloseMain already does. One that was already in front of the step when the run went wrong is a question about the test's own action, perhaps a deletion, and agreeing to it would be a poor way to clean up. That one is closed without an answer. If it happened to be the exit prompt, the main window comes back on top, is asked to close again, and its new prompt is answered Yes. A prompt to save that an edit form raises on closing would also get a Yes; I accept that, since the run has failed already and the test data is probably rebuilt.

A simpler route would be to end the message loop outright with Application.ExitThread. I prefer not to, because that takes the program out from under itself: Populate probably has work to do after the main window closes, and skipping it could leave state behind for the next test. Another option is to make the tick ignore forms belonging to other threads. That would shield the next run from leftovers, but it leaves them on the screen, where they can still take the keyboard focus that Keys depends on, and it would change which forms a healthy run sees.

For the report, Run takes the kept exception as the cause right after the first join, before it asks for the windows to be closed. Anything thrown while closing is then a consequence and cannot pass for the reason of a timeout. After that it allows ten seconds for the windows to go. If there is a cause, Run throws the "UI run failed" exception with it, whether or not the program ended; only a run without a cause becomes a TimeoutException. Both messages keep their present opening words and the exception types stay the same.

The list of form names says little when the last one is a message box, since the text is the whole point. So the driver notes a description of each form as it is handed to the step: type name, caption and, where the form has a lblText label, what it says. The note is made on the program's thread, so the test thread never has to read a control. A timeout on a box with caption "Login" and text "Unknown user" ends with last form: fMessageBox "Login" saying "Unknown user", where today it ends at the bare type name.

Keys has a related hole. Its action runs 700 ms later and, if it throws, reports to whichever driver is current at that moment. With an abandoned run that could be the next test's driver. It should hold on to the driver that was current when the keys were sent, and it should skip the action entirely if that run has gone wrong meanwhile, since the action would only operate on forms that are being closed.

Not everything can be closed. A form that keeps refusing, or a step stuck in a loop on the program's thread, outlasts the ten seconds. The thread is a background thread and does not hold up the process, but later tests may still meet its windows, so the message then adds that they could not be closed. After a failed step the limit remains the run's own timeout plus those ten seconds, so a stubborn form still ends in a report with the right cause.

Healthy runs take the same path as before. The top form is handed over when it differs from the previous one, which includes the main window coming back after a dialog, and tests probably rely on that. Message boxes are still answered OK with their text in Messages. Run can be used more than once on one driver, so the flag and the description are reset at its start next to the exception. In a failed run, Seen no longer grows with forms the driver meets while leaving, which makes it a truer record of what the test was given.

Tests of the driver itself should pin three things. A step that throws on the main window and handles nothing else should give "UI run failed" with that exception inside, well before the timeout. A step that claims the login form and does nothing, with a short timeoutSeconds, should give a TimeoutException naming fLogin as the last form, and no form should remain in Application.OpenForms. A normal run straight after that should pass.

@@ -12,13 +12,21 @@
     /// Starts the program as Program.Main does, on an STA thread, and plays a user: every 150 ms
     /// the form on top (the last visible open form) is handed to the test's step, once per form
     /// shown. Message boxes come as fMessageBox / fYesNo / fInputBox forms like any other.
+    /// When a run goes wrong, the driver leaves the program by itself, so that no window is left
+    /// for the next test.
     /// </summary>
     public class UiDriver
     {
         public readonly List<Form> Seen = new List<Form>();
         public readonly List<string> Messages = new List<string>();
         public cApplication App;
+        // How long a program that ran out of time gets to close its windows.
+        const int ClosingSeconds = 10;
         Exception error;
+        // The last form handed to the step, as the failure report describes it.
+        string at;
+        // Set once the run has gone wrong: forms are then closed instead of handed to the step.
+        volatile bool stopping;
         static UiDriver current;
 
         public static T Find<T>(Form form, string name) where T : Control
@@ -40,20 +48,33 @@
         /// <summary>
         /// Runs the program until Populate returns. step gets each newly shown top form once;
         /// message boxes are answered OK (their text goes to Messages) unless step handles them.
+        /// An exception in step or the timeout stops the run: the windows are closed without
+        /// asking step, and what is thrown tells the first exception and the last form.
         /// </summary>
         public void Run(Func<Form, bool> step, int timeoutSeconds = 60)
         {
             error = null;
+            at = "none";
+            stopping = false;
             current = this;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 150 };
-                Form last = null;
+                Form last = null, leaving = null;
                 timer.Tick += (s, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (top == null || top == last || !top.IsHandleCreated) return;
+                    if (top == null || !top.IsHandleCreated) return;
+                    if (stopping)
+                    {
+                        if (top == leaving) return;
+                        leaving = top;
+                        top.BeginInvoke((Action)(() => Dismiss(top, top == last)));
+                        return;
+                    }
+                    if (top == last) return;
                     last = top;
+                    at = Describe(top);
                     Seen.Add(top);
                     // Acted on from the form's own message queue, so that a dialog the action
                     // opens is seen by the next tick while the action waits for it.
@@ -80,31 +101,44 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(timeoutSeconds * 1000))
-                throw new TimeoutException("the program did not finish; forms seen: " + string.Join(", ", Seen.Select(f => f.GetType().Name)));
-            if (error != null) throw new Exception("UI run failed", error);
+            bool finished = thread.Join(timeoutSeconds * 1000);
+            // What goes wrong while the windows are closed is a consequence, not the cause.
+            Exception cause = error;
+            bool closed = finished;
+            if (!finished)
+            {
+                stopping = true;
+                closed = thread.Join(ClosingSeconds * 1000);
+            }
+            string report = "; forms seen: " + string.Join(", ", Seen.Select(f => f.GetType().Name))
+                + "; last form: " + at + (closed ? "" : "; its windows could not be closed");
+            if (cause != null) throw new Exception("UI run failed" + report, cause);
+            if (!finished) throw new TimeoutException("the program did not finish" + report);
         }
 
         void Fail(Exception ex)
         {
             error = error ?? ex;
-            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
+            stopping = true;
         }
 
         /// <summary>
         /// Types as a user does: the form gets the keyboard and xdotool sends the keys through X
-        /// (e.g. "type 4", "key Tab"); then runs once the program has taken them.
+        /// (e.g. "type 4", "key Tab"); then runs once the program has taken them, unless the run
+        /// has gone wrong meanwhile.
         /// </summary>
         public static void Keys(Form form, Action then, params string[] keys)
         {
+            UiDriver driver = current;
             foreach (string k in new[] { "windowfocus --sync " + form.Handle.ToInt64() }.Concat(keys))
                 Process.Start("xdotool", k).WaitForExit();
             var timer = new System.Windows.Forms.Timer { Interval = 700 };
             timer.Tick += (s, e) =>
             {
                 timer.Dispose();
+                if (driver.stopping) return;
                 try { then(); }
-                catch (Exception ex) { current.Fail(ex); }
+                catch (Exception ex) { driver.Fail(ex); }
             };
             timer.Start();
         }
@@ -128,5 +162,30 @@
             if (form is Forms.fMain) { form.Close(); return true; }
             return false;
         }
+
+        /// <summary>
+        /// Gets rid of the top form of a run that has gone wrong. A prompt the step was already
+        /// given is closed unanswered, as Yes might carry out what the test was asked about;
+        /// one that comes up because windows are being closed is answered Yes.
+        /// </summary>
+        void Dismiss(Form form, bool givenToStep)
+        {
+            try
+            {
+                if (form is Forms.fMessageBox) Click(form, "btnOK");
+                else if (givenToStep || !CloseMain(form)) form.Close();
+            }
+            catch (Exception ex) { Fail(ex); }
+        }
+
+        /// <summary>
+        /// The form's type and caption, and its text if it is a message.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string description = form.GetType().Name + " \"" + form.Text + "\"";
+            var label = form.Controls.Find("lblText", true).FirstOrDefault() as Label;
+            return label == null ? description : description + " saying \"" + label.Text + "\"";
+        }
     }
 }
